The page's image width and image height each repeat the same choice between the explicit Image, the owner's ImageList size and zero. If that rule changes, both copies must change in step. I want the rule kept in one place, with the values returned unchanged.

Today `ImageWidth` and `ImageHeight` each run the same three-way branch. If `_image` is set, they read its width or height. Otherwise, if the owner's `ImageList` exists, they read its `ImageSize` width or height. Failing both, they return 0. The only difference between the two getters is which dimension they take. The header relies on both: it shifts the text by `ImageWidth` and centres the image vertically with `ImageHeight`. If someone later changes how the image is chosen, and updates only one getter, the text gap and the vertical placement would disagree without any visible error.

I plan to add one private `Size` property, `EffectiveImageSize`, which makes the decision once. It returns `_image.Size`, then `_tab.ImageList.ImageSize`, then `Size.Empty`. The two public getters simply take `.Width` and `.Height` from it. The name matches the existing `EffectiveImage`, which makes the same Image-before-ImageList choice but returns the image itself. I considered building `EffectiveImage` on the same helper. I decided against it, because it indexes into the list and returns an `Image` rather than a size, so combining them would only tangle two different concerns.

The public surface does not change. `ImageWidth` and `ImageHeight` keep their names, their types and their `[Browsable(false)]` attributes. `Size.Empty` gives 0 for both dimensions, so the "neither exists" case still returns 0. That 0 still removes the image gap from text placement and from the width calculation, and I move the explanatory comment onto the helper. A page with no owner still fails in the same way when it has no image, because `_tab.ImageList` is still dereferenced. An explicit image still never touches the owner.

Some examples of what stays the same. A page whose Image is 32×20 gives `ImageWidth` 32 and `ImageHeight` 20, before and after. A page with no Image, on an owner whose ImageList is 16×16, gives 16 and 16. A page with neither gives 0 and 0. A test should check these three cases for both properties, so that width and height cannot drift apart again.

@@ -224,28 +224,26 @@
     [Browsable(false)]
     public int ImageWidth
     {
-      // An explicit Image wins, then the ImageList's common size. The value is 0 when neither
+      get { return EffectiveImageSize.Width; }
+    }
+
+    [Browsable(false)]
+    public int ImageHeight
+    {
+      get { return EffectiveImageSize.Height; }
+    }
+
+    private Size EffectiveImageSize
+    {
+      // An explicit Image wins, then the ImageList's common size. The size is empty when neither
       // exists, which removes the image gap from text placement and width.
       get {
         if(_image != null)
-          return _image.Width;
+          return _image.Size;
         else if(_tab.ImageList != null)
-          return _tab.ImageList.ImageSize.Width;
+          return _tab.ImageList.ImageSize;
         else
-          return 0;
-      }
-    }
-
-    [Browsable(false)]
-    public int ImageHeight
-    {
-      get {
-        if(_image != null)
-          return _image.Height;
-        else if(_tab.ImageList != null)
-          return _tab.ImageList.ImageSize.Height;
-        else
-          return 0;
+          return Size.Empty;
       }
     }
 
